The loading object can only be shown immediately, so very short waits make it flash on and off. Scene controllers need a way to show it only once a wait exceeds a chosen time. Hiding it first must call off the pending show, and repeated requests must not extend the wait.

ShowLoading activates m_LoadingObj as soon as it is called when m_LoadActive is false, and HideLoading deactivates it when m_LoadActive is true. A controller that wraps a short operation in these two calls therefore gets a brief flash. It could start its own timer, but HideLoading does nothing while m_LoadActive is false, so it would not stop a show that is still waiting. The loading object could then appear after the work is over and stay up.

I want the delay to live beside the existing pair, as ShowLoadingDelayed, which schedules ShowLoading through MonoBehaviour's Invoke. The alternative is giving ShowLoading a delay parameter, but that touches a method controllers probably already call, while a separate name leaves the immediate path alone. Invoke also saves me a coroutine handle or another field, since IsInvoking and CancelInvoke already track the waiting call.

HideLoading has to cancel before its m_LoadActive check, because during the wait that flag is still false. With a delay of 0.3 seconds and work that ends after 0.1, the present pair shows the object for about 0.1 seconds; with the delayed call it never appears. If the work takes 2 seconds, the object appears at roughly 0.3 and goes away at 2. A second delayed request at 0.2 keeps the first deadline, so a run of requests cannot postpone the display forever. If an immediate ShowLoading comes during the wait, the later scheduled call finds the object already active and does nothing.

Invoke follows scaled time, so a paused game also pauses the wait; I state that in the comment. One thing to check is whether any controller already schedules ShowLoading by name itself, since HideLoading will now cancel that too. A test should pin down hiding before the deadline, hiding after it, and two delayed requests followed by a single hide.

@@ -122,6 +122,17 @@
 		m_LoadingObj = PrefabUtil.Load("Loading", camera, "Common");
 	}
 	
+	/// <summary>
+	/// Shows the loading object after delay seconds (scaled time), unless HideLoading is called
+	/// first. A call made while another is still waiting keeps the earlier deadline.
+	/// GetLoadingObj must have been called before the delay runs out.
+	/// </summary>
+	public void ShowLoadingDelayed(float delay) {
+		if( !m_LoadActive && !IsInvoking("ShowLoading") ) {
+			Invoke("ShowLoading", delay);
+		}
+	}
+	
 	// Loading表示
 	public void ShowLoading() {
 		if( !m_LoadActive ) {
@@ -132,6 +143,10 @@
 	
 	// Loading非表示
 	public void HideLoading() {
+		// Cancel a delayed show that is still waiting. m_LoadActive is false during the wait,
+		// so this has to happen before the check below.
+		CancelInvoke("ShowLoading");
+
 		if( m_LoadActive ) {
 			m_LoadingObj.SetActive(false);
 			m_LoadActive = false;
